A Location stores its position twice: as the plain Latitude and Longitude floats and as the Geom point. Nothing keeps the two in step, and nothing stops impossible values such as a latitude of 120 from being stored. Code that needs to know how far apart two locations are, or whether one lies within some radius of another, has to write its own geometry. The entity should be able to set its coordinates safely, keep both forms consistent, say whether it has a position at all, and give great-circle distances in kilometres.

Today the class is a property bag. Latitude, Longitude and Z_Value are floats with one-word doc comments. Geom is a nullable NpgsqlPoint that sits further down with its own one-word comment. Nothing in the class relates them. A caller can set Latitude to 51.5 and Longitude to -0.12 and leave Geom null. A caller can also set Geom to a point and leave both floats at 0. Whichever column a query reads then gives a different answer for the same row, and the class gives no hint which one is meant to be authoritative.

There is also no range check. Latitude and Longitude are auto-properties, so a float of 200 or NaN goes straight into the entity and on to storage. Validation that depends on the meaning of the field belongs with the entity. Spreading it across every service that builds a Location is where it gets forgotten.

The third gap is behaviour. Anything that wants to compare two locations, such as "which site is nearest" or "is this employee's location within 5 km of the office", has to pull the numbers out and run its own haversine. That is easy to get subtly wrong: degrees passed where radians are expected, argument order swapped, or a rounding overshoot fed to a square root.

I do not want to change what is stored or how it is read back. Latitude, Longitude and Geom stay ordinary auto-properties with the same names and types. EF and the Mongo serializer will go on mapping them exactly as before, and existing rows and documents still load. I considered turning the Latitude and Longitude setters into ones with backing fields that rewrite Geom on every assignment. I reject that because materialisation sets properties one at a time in an order I do not control. Setting Latitude would then overwrite a stored Geom with a half-updated point before Longitude arrived, and the setters would start throwing on legacy data that happens to be out of range. Explicit methods keep the loading path untouched and make the synchronisation an intentional act.

So the behaviour goes into a new methods region after the properties. SetCoordinates(latitude, longitude) takes doubles. It rejects NaN, latitudes outside ±90 and longitudes outside ±180 with ArgumentOutOfRangeException, naming the offending parameter. It then writes both floats and sets Geom to a new NpgsqlPoint with X as longitude and Y as latitude. That X/Y convention is the usual one for geographic points in Postgres. I write it into the Geom doc comment so nobody has to guess. Geom is given the double values the caller supplied, so it keeps the full precision. The floats get the narrowed copies, which is all they can hold.

Two small helpers cover existing data. SyncGeomFromCoordinates pushes the current floats through SetCoordinates, so it validates as a side effect and fills Geom. SyncCoordinatesFromGeom does the reverse when Geom has a value and returns false, changing nothing, when Geom is null. A migration or an import can call whichever side it trusts.

For distance I need one rule for which representation to read. The new private GetCoordinates prefers Geom when it has a value, because Geom carries doubles. Otherwise it falls back to the floats. That also means rows that only ever had Geom filled give real distances instead of the distance to 0,0. DistanceTo(other) applies the haversine formula with a mean Earth radius of 6371 km, held in a public constant so callers and tests can refer to it. Before the square roots I clamp the intermediate term to the range 0 to 1. For antipodal or nearly antipodal points floating error can push it a hair past 1, and Math.Sqrt of a negative number gives NaN. IsWithinRadius is a thin wrapper comparing against a radius in kilometres. It rejects a negative or NaN radius, because a comparison against NaN would just silently return false.

A worked example makes the change concrete. Take two locations, one with Latitude 0 and Longitude 0, the other with Latitude 1 and Longitude 0, neither with Geom. At present there is nothing to call. The caller has two pairs of floats and Geom is null on both. Under the new code DistanceTo reads the floats, because Geom is empty. dLat is one degree, about 0.017453 rad, and dLon is 0. The haversine term comes out so that c equals that same 0.017453 rad, and the result is 6371 × 0.017453, roughly 111.19 km. IsWithinRadius with 100 gives false, and with 120 it gives true.

Second example: SetCoordinates(120, 10). Today the equivalent property assignments would store 120 and 10 with no complaint and leave Geom null. Under the new method it throws ArgumentOutOfRangeException for latitude, and none of Latitude, Longitude or Geom is touched. All the checks run before the first assignment, so a failed call never leaves the entity half-updated. SetCoordinates(51.5, -0.12) sets Latitude to 51.5f, Longitude to -0.12f and Geom to a point with X = -0.12 and Y = 51.5.

HasCoordinates needs care because the floats are non-nullable and default to 0. A location that never had a position is indistinguishable from one truly at 0,0. I define HasCoordinates as true when Geom has a value or either float is non-zero. The only case that misreports is a real point exactly at 0,0 with no Geom. Once such a point is set through SetCoordinates, Geom is filled and it reads true. It is a computed get-only property. I mark it both [NotMapped] and [BsonIgnore], the same way the class already marks CorrelationId, Version and CurrentState as not mapped, so neither EF nor the Mongo class map will try to persist it. BsonIgnore comes from the Mongo attributes namespace the file already imports, and Math and the exception types come from System, so no new using is needed. The constants are const fields, which neither mapper touches.

DistanceTo deliberately does not refuse locations without coordinates. Two blank locations come out 0 km apart, which is arithmetically what the stored numbers say. Callers that care can check HasCoordinates first, and I say so in the doc comment rather than adding a hidden policy. A null other does throw ArgumentNullException, since there is no meaningful distance to return.

Beyond the new members, only comments change. The class summary now says what the entity holds. The Latitude and Longitude comments give the unit and range and point to SetCoordinates. The Geom comment states the X/Y convention. No existing property changes name, type, default or attribute, and ConsentKey and the not-mapped overrides stay as they are. Nothing a caller does today behaves differently.

Tests should pin down a few things. SetCoordinates must accept the exact bounds ±90 and ±180. It must reject 90.0001, -180.5 and NaN, and on rejection it must leave all three members unchanged. After a successful call Geom.X must equal the longitude and Geom.Y the latitude. SyncCoordinatesFromGeom must return false and change nothing when Geom is null. DistanceTo must give about 111.19 km for one degree of latitude along a meridian and 0 for identical points. Antipodal points must give EarthRadiusKm × π, about 20015 km, without NaN, which exercises the clamp. When Geom and the floats disagree, DistanceTo must use Geom. IsWithinRadius must treat a distance equal to the radius as inside and throw for a negative radius.

@@ -8,10 +8,31 @@
 namespace EmployeeManagement.Domain.Entities.Common
 {
     /// <summary>
-    /// Location
+    /// Location, including its geographic position and helpers for working with it
     /// </summary>
     public class Location : BaseEntity, IMainBaseEntity, IBaseDocument
     {
+        #region Constants
+
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used for distance calculations
+        /// </summary>
+        public const double EarthRadiusKm = 6371.0;
+
+
+        /// <summary>
+        /// Highest absolute latitude in decimal degrees
+        /// </summary>
+        public const double MaxLatitude = 90.0;
+
+
+        /// <summary>
+        /// Highest absolute longitude in decimal degrees
+        /// </summary>
+        public const double MaxLongitude = 180.0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -57,13 +78,13 @@
 
 
         /// <summary>
-        /// Latitude
+        /// Latitude in decimal degrees, from -90 to 90. Use SetCoordinates to keep Geom in step.
         /// </summary>
         public float Latitude { get; set; }
 
 
         /// <summary>
-        /// Longitude
+        /// Longitude in decimal degrees, from -180 to 180. Use SetCoordinates to keep Geom in step.
         /// </summary>
         public float Longitude { get; set; }
 
@@ -135,9 +156,17 @@
 
 
         /// <summary>
-        /// Geom
+        /// Geom: geographic point with X as longitude and Y as latitude, in decimal degrees
         /// </summary>
         public NpgsqlPoint? Geom { get; set; }
+
+
+        /// <summary>
+        /// True when Geom is set or Latitude/Longitude hold a non-zero position
+        /// </summary>
+        [NotMapped]
+        [BsonIgnore]
+        public bool HasCoordinates => Geom.HasValue || Latitude != 0 || Longitude != 0;
 
 
         /// <summary>
@@ -172,5 +201,109 @@
         public override int ConsentKey { get; set; } = 230740; 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Validates and sets Latitude and Longitude, and updates Geom to the same point
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -MaxLatitude || latitude > MaxLatitude)
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+
+            if (double.IsNaN(longitude) || longitude < -MaxLongitude || longitude > MaxLongitude)
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+
+            Latitude = (float)latitude;
+            Longitude = (float)longitude;
+            Geom = new NpgsqlPoint(longitude, latitude);
+        }
+
+
+        /// <summary>
+        /// Validates the current Latitude and Longitude and writes them into Geom
+        /// </summary>
+        public void SyncGeomFromCoordinates()
+        {
+            SetCoordinates(Latitude, Longitude);
+        }
+
+
+        /// <summary>
+        /// Copies Geom into Latitude and Longitude; returns false and changes nothing when Geom is not set
+        /// </summary>
+        public bool SyncCoordinatesFromGeom()
+        {
+            if (!Geom.HasValue)
+                return false;
+
+            var point = Geom.Value;
+            SetCoordinates(point.Y, point.X);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another location.
+        /// Geom is preferred when set; check HasCoordinates first if unset positions matter.
+        /// </summary>
+        public double DistanceTo(Location other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            GetCoordinates(out var fromLatitude, out var fromLongitude);
+            other.GetCoordinates(out var toLatitude, out var toLongitude);
+
+            var deltaLatitude = ToRadians(toLatitude - fromLatitude);
+            var deltaLongitude = ToRadians(toLongitude - fromLongitude);
+
+            var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude))
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            a = Math.Min(1.0, Math.Max(0.0, a));
+
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+
+        /// <summary>
+        /// True when the other location lies within the given radius in kilometres
+        /// </summary>
+        public bool IsWithinRadius(Location other, double radiusKm)
+        {
+            if (double.IsNaN(radiusKm) || radiusKm < 0)
+                throw new ArgumentOutOfRangeException(nameof(radiusKm), radiusKm, "Radius must be zero or greater.");
+
+            return DistanceTo(other) <= radiusKm;
+        }
+
+
+        /// <summary>
+        /// Reads the position from Geom when set, otherwise from Latitude and Longitude
+        /// </summary>
+        private void GetCoordinates(out double latitude, out double longitude)
+        {
+            if (Geom.HasValue)
+            {
+                latitude = Geom.Value.Y;
+                longitude = Geom.Value.X;
+            }
+            else
+            {
+                latitude = Latitude;
+                longitude = Longitude;
+            }
+        }
+
+
+        /// <summary>
+        /// Converts decimal degrees to radians
+        /// </summary>
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+        #endregion
     }
 }
